Several persistence operations are near copies of each other. Wiping the table and deleting all rows of one type differ only in their SQL. Dropping and creating a table each carry their own copy of the schema lookup. Storing and deleting a record each spell out the same updatable row query, although the store writes its columns by position in that query. A fix to one copy can easily miss its twin. Each of these pieces should exist once, with the public methods, stored data, SQL, log text and error behaviour staying as they are.

Three pairs of methods here repeat each other closely enough that they have to be read side by side to find the difference. WipeDB and DeleteAllRecords are the plainest pair. Both open a connection, run a DELETE, log the affected count with the same "{0} Records Deleted" text and close up in a finally block. The only real difference is the WHERE clause on Data_Type and the one parameter that goes with it.

That pair also shows how the copying has spread things that do not belong. Each declares a SqlCeResultSet called rset, sets it to null, never assigns it again, and then tests it for null in the finally block. A DELETE run through ExecuteNonQuery has no result set, so the variable and its check do nothing. A reader still has to confirm that, twice, before trusting the method.

CheckDropTable and CheckCreateTable are the second pair. Each builds the same SELECT against INFORMATION_SCHEMA.TABLES, binds @table with the same null fallback, opens the result set with ResultSetOptions.None and calls Read. They then act on opposite answers: one returns when there is no row, the other returns when there is one. The question is identical, and only the reaction to it belongs to the method.

The third pair matters most for correctness. SetRecord and DeleteRecord both select Data_Type, Data_Key and Data_Value for one type and key, and both ask for a result set that is Updatable and Scrollable. SetRecord then fills a new row by position, with 0 for the type, 1 for the key and 2 for the value. The column order of that SELECT is therefore a contract, and it is written out in a second method that has no need of the order at all.

I want one private method per repeated piece. DeleteRows takes a prepared command, attaches a fresh connection, executes, logs and closes. TableExists answers the schema question on a connection the caller already has open. SelectRecord runs the row lookup and hands back the result set. The public methods keep their names and signatures, which matters because account, preference, log and status code elsewhere in the program calls several of them directly.

The broader alternative is a single wrapper that opens a connection, runs a delegate and closes everything. I decide against it. SetRecord assigns an out parameter, and C# does not let an anonymous method capture one, so it would need an extra local just to satisfy the wrapper. CheckCreateTable also has a catch that CheckDropTable deliberately lacks. Small helpers for the shared steps leave each method's own control flow where a reader expects it.

For DeleteRows I pass a SqlCeCommand and not a SQL string with a type. WipeDB has no parameter and DeleteAllRecords has exactly one, so a string version would need either an optional argument or a null that means "no filter". The second would be dangerous, because DeleteAllRecords already gives null a meaning: it becomes an empty string and matches rows whose type is empty. With a prepared command, that fallback stays in DeleteAllRecords and can never turn into a full wipe.

Take a table holding three rows of type "A" and two of type "B". Today DeleteAllRecords("A") binds "A", deletes three rows and logs "3 Records Deleted", and a following WipeDB logs "2 Records Deleted". Under the new lines the same two calls send the same two statements and log the same two texts. The command object now exists before the connection opens, but it does nothing until it is executed, so a failed open still surfaces as the same exception with no log line.

The logging call stays inside the try block, before the connection is closed, just as it is now. I keep that order on purpose, since the logger itself stores its contents through SetRecord and I see no reason to alter when that happens relative to the delete. It would be tidy to log after closing, but that is a separate decision with no bearing on the duplication.

There is one difference in timing with the table checks. At present the result set from the schema query stays open until the finally block, so DROP TABLE or the create script runs while that reader is still live on the same connection. TableExists closes its result set before returning, so the statement runs with no reader open. Nothing in either method reads the set after the first Read, so nothing depends on it staying open, and the closed reader is the safer state for a schema change.

The error contract of the two differs and has to survive. TableExists catches nothing. It is called inside the try of CheckCreateTable, so a SqlCeException from the lookup is still logged there and not thrown, while the same failure under CheckDropTable still reaches the caller. For example, CheckCreateTable("DB", script) on a database that already has DB finds a row and returns without running the script, both before and after. CheckDropTable(null) looks up an empty name, and when no table has that name it returns without building a DROP.

SelectRecord cannot close its own result set, because both callers go on to use it: SetRecord creates a row from it, and DeleteRecord calls Delete on it. Its comment therefore has to say that the caller closes it and that it is not yet positioned on a row. Each method still assigns the returned set to rset, so whatever closes rset in those methods carries on doing so. The remark in SetRecord about following the SELECT order should now name SelectRecord, since the SELECT no longer sits just above it.

The null handling moves along with the lookup and keeps its form. DeleteRecord(null, "k") binds an empty type and "k" today, and it returns false if no such row exists; SelectRecord binds the same two values, so the answer is the same. In SetRecord the insert branch passes type and key to SetString without that fallback, and I leave this alone. Changing what happens when a null reaches the insert would be a change of behaviour, not a removal of duplication.

A test should pin the pairs through their public methods. Store rows of two types, delete one type, and check that the other survives; then wipe and check that nothing is left. Delete the same record twice and expect true, then false. Create a scratch table twice with the same script, drop it twice, and expect no exception from any of the four calls. A value stored and read back under the same type and key covers the column positions, because a reordered SELECT would put the type or key in the wrong place.

@@ -85,20 +85,25 @@
 		/// </summary>
 		public void WipeDB()
 		{
-			SqlCeConnection conn = null;
-			SqlCeResultSet rset = null;
-			try
-			{
-				conn = OpenConnection();
-
-				SqlCeCommand cmd = new SqlCeCommand("DELETE FROM DB", conn);
+			DeleteRows(new SqlCeCommand("DELETE FROM DB"));
+		}
+
+		/// <summary>
+		/// Runs a prepared DELETE on a connection of its own and logs how many rows went. The
+		/// command arrives without a connection.
+		/// </summary>
+		private void DeleteRows(SqlCeCommand cmd)
+		{
+			SqlCeConnection conn = null;
+			try
+			{
+				conn = OpenConnection();
+				cmd.Connection = conn;
 				int affected = cmd.ExecuteNonQuery();
 				Log.info(string.Format("{0} Records Deleted", affected));
-
-			}
-			finally
-			{
-				if(rset != null) rset.Close();
+			}
+			finally
+			{
 				if(conn != null) conn.Close();
 			}
 		}
@@ -110,65 +115,74 @@
 		public void CheckDropTable(string table)
 		{
 			SqlCeConnection conn = null;
+			try
+			{
+				conn = OpenConnection();
+				if(!TableExists(conn, table))
+				{
+					// no table, done
+					return;
+				}
+
+				// drop table
+				string dq = "DROP TABLE " + table;
+				SqlCeCommand cmd = new SqlCeCommand(dq, conn);
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				if(conn != null) conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs createScript only when no table of that name exists, so repeated startup calls are
+		/// harmless. A SqlCeException is logged instead of thrown.
+		/// </summary>
+		public void CheckCreateTable(string table, string createScript)
+		{
+			SqlCeConnection conn = null;
+			try
+			{
+				conn = OpenConnection();
+				if(TableExists(conn, table))
+				{
+					// already created, done
+					return;
+				}
+
+				SqlCeCommand cmd = new SqlCeCommand(createScript, conn);
+				cmd.ExecuteNonQuery();
+
+			}
+			catch(SqlCeException ex)
+			{
+				Log.error(ex);
+			}
+			finally
+			{
+				if(conn != null) conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Looks the name up in INFORMATION_SCHEMA on the caller's open connection. Its result set
+		/// is closed before it returns, so the caller can create or drop the table right away.
+		/// </summary>
+		private static bool TableExists(SqlCeConnection conn, string table)
+		{
 			SqlCeResultSet rset = null;
 			try
 			{
-				conn = OpenConnection();
 				string q = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@table";
 				SqlCeCommand cmd = new SqlCeCommand(q, conn);
 				cmd.Parameters.AddWithValue("@table", table ?? "");
 				rset = cmd.ExecuteResultSet(ResultSetOptions.None);
-				if(!rset.Read())
-				{
-					// no table, done
-					return;
-				}
-
-				// drop table
-				string dq = "DROP TABLE " + table;
-				cmd = new SqlCeCommand(dq, conn);
-				cmd.ExecuteNonQuery();
+				return rset.Read();
 			}
 			finally
 			{
 				if(rset != null) rset.Close();
-				if(conn != null) conn.Close();
-			}
-		}
-
-		/// <summary>
-		/// Runs createScript only when no table of that name exists, so repeated startup calls are
-		/// harmless. A SqlCeException is logged instead of thrown.
-		/// </summary>
-		public void CheckCreateTable(string table, string createScript)
-		{
-			SqlCeConnection conn = null;
-			SqlCeResultSet rset = null;
-			try
-			{
-				conn = OpenConnection();
-				string q = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@table";
-				SqlCeCommand cmd = new SqlCeCommand(q, conn);
-				cmd.Parameters.AddWithValue("@table", table ?? "");
-				rset = cmd.ExecuteResultSet(ResultSetOptions.None);
-				if(rset.Read())
-				{
-					// already created, done
-					return;
-				}
-
-				cmd = new SqlCeCommand(createScript, conn);
-				cmd.ExecuteNonQuery();
-
-			}
-			catch(SqlCeException ex)
-			{
-				Log.error(ex);
-			}
-			finally
-			{
-				if(rset != null) rset.Close();
-				if(conn != null) conn.Close();
 			}
 		}
 
@@ -250,15 +264,12 @@
 			try
 			{
 				conn = OpenConnection();
-				SqlCeCommand cmd = new SqlCeCommand("SELECT Data_Type, Data_Key, Data_Value FROM DB WHERE Data_Type=@type AND Data_Key=@key", conn);
-				cmd.Parameters.AddWithValue("@type", type ?? "");
-				cmd.Parameters.AddWithValue("@key", key ?? "");
-				rset = cmd.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable);
+				rset = SelectRecord(conn, type, key);
 				if(!rset.ReadFirst())
 				{
 					// no records - insert
 					SqlCeUpdatableRecord rec = rset.CreateRecord();
-					// Columns are set by position, following the SELECT order.
+					// Columns are set by position, following the SELECT order in SelectRecord.
 					rec.SetString(0, type);
 					rec.SetString(1, key);
 					rec.SetSqlBinary(2, new System.Data.SqlTypes.SqlBinary(value));
@@ -285,23 +296,23 @@
 		/// </summary>
 		public void DeleteAllRecords(string type)
 		{
-			SqlCeConnection conn = null;
-			SqlCeResultSet rset = null;
-			try
-			{
-				conn = OpenConnection();
-
-				SqlCeCommand cmd = new SqlCeCommand("DELETE FROM DB WHERE Data_Type=@type", conn);
-				cmd.Parameters.AddWithValue("@type", type ?? "");
-				int affected = cmd.ExecuteNonQuery();
-				Log.info(string.Format("{0} Records Deleted", affected));
-
-			}
-			finally
-			{
-				if(rset != null) rset.Close();
-				if(conn != null) conn.Close();
-			}
+			SqlCeCommand cmd = new SqlCeCommand("DELETE FROM DB WHERE Data_Type=@type");
+			cmd.Parameters.AddWithValue("@type", type ?? "");
+			DeleteRows(cmd);
+		}
+
+		/// <summary>
+		/// Runs the (type, key) lookup on the caller's open connection, treating a null type or key
+		/// as an empty string. The result set is updatable and scrollable, is not yet positioned on
+		/// a row, and must be closed by the caller.
+		/// </summary>
+		private static SqlCeResultSet SelectRecord(SqlCeConnection conn, string type, string key)
+		{
+			// SetRecord writes these columns by position, so their order matters.
+			SqlCeCommand cmd = new SqlCeCommand("SELECT Data_Type, Data_Key, Data_Value FROM DB WHERE Data_Type=@type AND Data_Key=@key", conn);
+			cmd.Parameters.AddWithValue("@type", type ?? "");
+			cmd.Parameters.AddWithValue("@key", key ?? "");
+			return cmd.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable);
 		}
 
 		/// <summary>
@@ -315,10 +326,7 @@
 			try
 			{
 				conn = OpenConnection();
-				SqlCeCommand cmd = new SqlCeCommand("SELECT Data_Type, Data_Key, Data_Value FROM DB WHERE Data_Type=@type AND Data_Key=@key", conn);
-				cmd.Parameters.AddWithValue("@type", type ?? "");
-				cmd.Parameters.AddWithValue("@key", key ?? "");
-				rset = cmd.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable);
+				rset = SelectRecord(conn, type, key);
 				if(!rset.ReadFirst())
 				{
 					return false;
